Let callers read and choose the common-sounds file of a speech banana. Today CommonSounds is private, so only the stored JSON or copying another banana can set it, and nothing in the program can offer the choice to a user. Make it publicly readable and settable. Once a banana is loaded, choosing a different file should show that file's points alone, notify bound views, and be saved automatically, as point edits are. Loading a banana, or creating one from another, must still leave no save pending, and existing .sbc files must keep working unchanged.

CommonSounds is a string property with no access modifier, so it is private to the class, yet it carries JsonProperty and is therefore stored. The name gets in by two routes: the JSON being read, or the constructor that takes another setting and copies its CommonSounds. A setup view that wants to let a user pick a different set of common sounds has nothing to bind to or call.

Opening the accessor alone is not enough, because the setter is written for loading. It stores the name and calls LoadCommonSounds, and that is all. It neither sets IsChanged nor raises a property change. A name picked at run time would therefore reach the .sbc only if some other change or an explicit save happened along, and a view bound to CommonSoundsOpacity would not be told that another file is now in use.

LoadCommonSounds has a related gap. It clears the points only when the name is null or empty; with a real name it goes straight to JsonTools.Load on the same m_commonSounds object. JSON population of an existing collection normally appends, so going from one file to another probably leaves both sets of points in place. That hardly matters while the name is set once per object, but it does as soon as the name can be switched. I clear the points before looking at the name, which covers both branches and also stops stale points from surviving if the new file yields nothing.

I keep the existing property and make it public instead of adding a second, public one beside it. A wrapper would need its own JsonIgnore and would give the same value two names. Widening access leaves the JsonProperty attribute and the stored key as they are, so existing files read as before. I considered a dedicated method for switching files, but the rest of the class is exposed as properties, and a property suits binding better.

The change flag needs care. During a JSON load the name comes from the file itself, so the setter should mark a change only when m_loaded is true. The copying constructor is the awkward case: it chains to the constructor that takes the points, which by the class's own rule has already set m_loaded and cleared IsChanged before this body runs. Assigning CommonSounds there would now arm the saver, so the body has to clear IsChanged again afterwards. The setup tab builds a new setting from a name and a base setting and then calls Save itself, so that path still writes the file explicitly.

Take a loaded banana whose name is vowels.json, and assign consonants.json. If the setter were merely public, the name would change and the second file would load over the first, with IsChanged untouched and no notification. With the new setter, IsChanged becomes true, the vowels.json points are cleared, consonants.json is loaded, and changes are raised for CommonSounds, CommonSoundPoints and CommonSoundsOpacity. Assigning vowels.json again instead returns at the first comparison and does nothing, as it does now. Assigning null empties the points and schedules a save.

I set IsChanged before loading, because the chosen name is what the .sbc stores, whatever the common-sounds file turns out to hold. I raise CommonSoundPoints too, in case loading replaces the collection instead of filling it; that still has to be checked in the CommonSounds type. Opacity is not reset when the name is emptied, which is harmless with no points to draw. The header comment and the remark on IsReadOnly, which says that no other scalar property sets IsChanged, need to be brought into line.

Tests should pin down that switching between two files leaves only the second file's points, that the new name is in the .sbc after the setting is disposed, and that an equal name raises nothing. They should also check that building a setting from one with common sounds, then disposing it without a save, writes no file.

@@ -1,7 +1,8 @@
 /*
  * Keeps one named speech banana (tone points, phoneme points and a reference to a separate
  * common-sounds file) and stores it as JSON in an .sbc file under DataPath\SpeechBanana. Adding,
- * removing or editing any point sets IsChanged, which arms m_delayedSaver. When the saver fires,
+ * removing or editing any point, or choosing another common-sounds file once loaded, sets
+ * IsChanged, which arms m_delayedSaver. When the saver fires,
  * and again on Dispose or process exit, SaveIfChanged writes the file. Each constructor builds or
  * loads the content first, then sets m_loaded and clears IsChanged, so construction leaves no
  * pending save and a Name set during loading moves no files. Once loaded, renaming moves the file
@@ -104,6 +105,10 @@
         public SpeechBananaSetting(string name, SpeechBananaSetting setting) : this(name, setting?.Points, setting?.PhonemePoints)
         {
             CommonSounds = setting?.CommonSounds;
+
+            // The chained constructor has already set m_loaded, so taking over the name counts as a
+            // change; clear the flag again so that construction leaves no pending save.
+            IsChanged = false;
         }
 
         internal SpeechBananaSetting(string path) : this()
@@ -298,12 +303,13 @@
 
         void LoadCommonSounds()
         {
-            // A missing name means no common sounds, so any points loaded earlier are cleared.
+            // Points loaded earlier are always dropped first, so they never mix with those of the
+            // new file.
+            m_commonSounds.Points.Clear();
+
+            // A missing name means no common sounds.
             if (string.IsNullOrEmpty(m_commonSoundsName))
-            {
-                m_commonSounds.Points.Clear();
                 return;
-            }
 
             // The stored name is used as the file name with nothing appended.
             string path = System.IO.Path.Combine(SuiteProps.Configuration.DataPath,
@@ -313,20 +319,32 @@
         }
 
         /// <summary>
-        /// Private, yet serialized through JsonProperty. When JSON sets it, the named common-sounds
-        /// file is loaded at once; setting the same name again does not reload.
-        /// </summary>
-        [JsonProperty]
-        string CommonSounds
+        /// File name, extension included, of the common-sounds file in DataPath\SpeechBanana; null
+        /// or empty means no common sounds. A new name loads that file at once; setting the same
+        /// name again does not reload. Once this setting is loaded, a new name also sets IsChanged,
+        /// so it is written to the .sbc like an edited point.
+        /// </summary>
+        [JsonProperty]
+        public string CommonSounds
         {
             get => m_commonSoundsName;
             set
             {
-                if (value != m_commonSoundsName)
-                {
-                    m_commonSoundsName = value;
-                    LoadCommonSounds();
-                }
+                if (value == m_commonSoundsName)
+                    return;
+
+                m_commonSoundsName = value;
+
+                // While JSON is being read, the name comes from the file itself and needs no save.
+                if (m_loaded)
+                    IsChanged = true;
+
+                LoadCommonSounds();
+
+                // The points and the opacity both belong to the common-sounds file.
+                OnPropertyChanged(nameof(CommonSounds));
+                OnPropertyChanged(nameof(CommonSoundPoints));
+                OnPropertyChanged(nameof(CommonSoundsOpacity));
             }
         }
 
@@ -334,7 +352,7 @@
         public bool IsReadOnly
         {
             get { return m_isReadOnly; }
-            // Stored in the file, but like the other scalar properties it does not set IsChanged.
+            // Stored in the file, but like Language and CanoeOpacity it does not set IsChanged.
             set { SetProperty(value, ref m_isReadOnly, nameof(IsReadOnly)); }
         }
 
